A uap6 Extension element that contains two BarCodeScannerProvider children, or two LocalExperiencePack children, loses content when it is read. Only the last one survives, and if that one is well formed nothing says that an earlier one was dropped, so the repackaged manifest can quietly differ from its source. Reading such an extension should mark the entry bad and record in the event log which element was lost. The last child should still be the one kept. An extension with at most one child of each kind must read exactly as it does today.

The read pass stores each recognised child in a single property. For a LocalExperiencePack it assigns a new object to LocalExperiencePackEntry and then asks only whether that new object is bad; the BarCodeScannerProvider case has the same shape. Nothing looks at whether the property was already filled by an earlier element in the same node. The property comment even states the rule that a later element replaces an earlier one, but the replacement leaves no trace.

That matters because this model is read in order to be written out again. A second element of the same name means the first one's content is gone from the object, so it cannot reach the new manifest. Other trouble in this loop, such as a child that reports itself bad, sets IsBadEntry and goes to the event log. A dropped element is at least as serious, yet it passes as clean.

Take an extension with two well-formed LocalExperiencePack children, A and then B. Today A is stored, its check passes, B overwrites it, its check passes too, and neither step sets IsBadEntry. With the new behaviour B is still the stored value, but when B is recorded the pass finds A under the same name, sets IsBadEntry and logs A's markup with the text "Repeated child element" followed by A's element name. With three children A, B and C, C is kept and there are two log entries, one for A and one for B.

Now take an extension with one BarCodeScannerProvider and one LocalExperiencePack. The two names are recorded separately, so neither finds a predecessor and nothing is flagged or logged beyond what happens now. The names are compared after Trim_NS, the same form the switch uses to choose a case, so a prefixed and an unprefixed spelling of the same element count as a repeat, which is right because both land in the same property.

The tempting shortcut is to test whether the property is non-null just before assigning it. I avoid that because ReadInXmlNodeData is public: a second read into an object that already holds a child would then look like a repeat even if the node has only one. A record that lives for a single pass over the child nodes answers the real question, which is whether this node repeats itself. It also lets me log the element that was overwritten; the property holds only the parsed object, not the source markup.

I also consider turning the properties into lists so that every child survives. That changes the type of two public properties and the rule their comment states, for input that the model treats as malformed in the first place. Keeping the first child instead of the last would silently alter which content is written. Marking the entry while leaving the last child in place is the smallest honest answer.

The recording goes after the assignment and before the bad-child check. If a child's constructor throws, that child was never stored, so it should not count as having replaced anything, and the exception handling around the loop body deals with it on its own. For the log I use the markup rather than the inner text, because an element that carries its data in attributes has empty inner text and the entry would say nothing useful. I reuse the requirements log call, since the fault lies in the shape of the extension and not in one bad value.

The property comment needs to say that a repeat seen while reading marks the entry bad. Tests should pin down a repeated child of each kind giving IsBadEntry true with the last child kept, one child of each kind staying clean, and the same object reading a single-child node twice without being flagged for a repeat. Whatever consumes IsBadEntry will now see it set for these manifests; how it treats such an entry still has to be checked, though it probably handles it like any other malformed extension.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// At most one of each child is kept; a later element of the same name replaces an earlier
-		/// one.
+		/// one. When that happens while reading a node, the entry is marked bad, because the
+		/// replaced element is not written back.
 		/// </summary>
 		public BarcodeScannerProvider BarCodeScannerProviderEntry { get; set; } = null; // uap6
 		public LocalExperiencePack LocalExperiencePackEntry { get; set; } = null; // uap6
@@ -204,6 +205,10 @@
 				}
 			}
 
+			// The child elements stored during this pass, by name without prefix. Kept per pass and
+			// not taken from the properties, which may still hold a child from an earlier read.
+			Dictionary<string, XmlNode> storedChildren = new Dictionary<string, XmlNode>();
+
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				try
@@ -214,6 +219,7 @@
 						// this extension bad and the child's text is logged.
 						case "BarCodeScannerProvider":
 							BarCodeScannerProviderEntry = new BarcodeScannerProvider(child);
+							RecordStoredChild(node, child, storedChildren);
 							if (BarCodeScannerProviderEntry.IsBadEntry)
 							{
 								IsBadEntry = true;
@@ -223,6 +229,7 @@
 
 						case "LocalExperiencePack":
 							LocalExperiencePackEntry = new LocalExperiencePack(child);
+							RecordStoredChild(node, child, storedChildren);
 							if (LocalExperiencePackEntry.IsBadEntry)
 							{
 								IsBadEntry = true;
@@ -247,6 +254,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a child element that was just stored in its property. If an element of the same
+		/// name was stored earlier in the same pass, that one has been replaced and is lost, so the
+		/// extension is marked bad and the replaced element is logged.
+		/// </summary>
+		private void RecordStoredChild(XmlNode node, XmlNode child, Dictionary<string, XmlNode> storedChildren)
+		{
+			// Same form of the name as in the switch that picks the property.
+			string childName = child.Name.Trim_NS();
+
+			XmlNode replaced;
+			if (storedChildren.TryGetValue(childName, out replaced))
+			{
+				IsBadEntry = true;
+				// The whole markup, since the inner text leaves out the attributes.
+				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Repeated child element " + replaced.Name + ".", replaced.OuterXml);
+			}
+
+			storedChildren[childName] = child;
+		}
+
 		private bool VerifyRequirements()
 		{
 			if (Category == null) return false;
